The drop-down editor for line interpretation types ignores whether the property may be changed at all. It always shows a drop-down and always lets the user pick a new type, even when the property is read-only or the selected object is marked read-only. It also returns a freshly created value when the user keeps the current type, although the EditValue contract asks for the passed object back when nothing changed. The editor should offer no drop-down for read-only properties and should hand back the original object when the type stays the same.

Today `GetEditStyle` answers `UITypeEditorEditStyle.DropDown` unconditionally, without looking at the context. `EditValue` does not consult the context either. Whenever it finds an `IWindowsFormsEditorService` and the value is a `VMLineInterpretationTypes`, it builds a `LineInterpretationTypeUC`, opens it through `DropDownControl` and returns `linkTypeUC.CurrentType`. So this editor has no notion of a read-only property. `VMLineInterpretationTypes` binds it through an `Editor` attribute, so it is attached to every property of that type wherever the type is shown. Whether a host happens to hide the button for read-only entries is outside this class and probably differs between hosts, and the editor itself never refuses.

The second gap is the return value. The documentation on `EditValue` says an unchanged value should come back as the same object that was passed in. The current code always returns `linkTypeUC.CurrentType` once the drop-down has been shown. Even when the user reopens the list and picks the type that is already set, that is a new boxed enum value and not the incoming object. A caller that compares references sees a change where there is none, and a designer host may record a pointless modification.

I want one private helper that decides read-only status from the `ITypeDescriptorContext`, used by both `GetEditStyle` and `EditValue`. It returns false for a null context or a missing `PropertyDescriptor`, so hosts without context keep today's behaviour. Otherwise it is true when `PropertyDescriptor.IsReadOnly` is set, or when an edited instance carries `ReadOnlyAttribute.Yes` through `TypeDescriptor.GetAttributes`. `AttributeCollection.Contains` compares by attribute equality, and an instance without the attribute falls back to the default `ReadOnlyAttribute.No`, so it counts as writable. For a multi-selection the context's `Instance` is probably an object array. I treat each element separately, and any read-only element makes the whole edit read-only.

I considered putting the check only in `GetEditStyle`, because a well-behaved host then never calls `EditValue`. But `EditValue` is public and can be invoked directly, so it gets the same early exit and simply returns `value`. That exit comes before the provider is touched, so the unchecked `provider.GetService` call still only runs on the writable path and its comment stays accurate. I also considered doing the read-only check inside the user control. That would split the decision across two classes and still open an empty drop-down, so it stays here.

For the return value I compare the picked type with the incoming value using the static `object.Equals`. That works on the boxed enums without assuming the exact static type of `CurrentType`. When they are equal the original `value` object goes back, and otherwise the picked type does. The odd case of an unknown incoming value stays as it is. The control maps it to some other type, that type differs from the incoming value, and it is returned as before. The comment after `DropDownControl` has to describe this new rule instead of saying `CurrentType` is always returned.

Take a context whose `PropertyDescriptor.IsReadOnly` is true. Today `GetEditStyle` yields `DropDown`, and `EditValue` opens the list and returns whatever was picked. With the helper, `GetEditStyle` yields `None`, and `EditValue` returns the passed object without creating a control. Take a writable property holding some type where the user closes the list without picking. Today the result is `linkTypeUC.CurrentType`, equal but a different object. Afterwards it is the very object passed in, so `ReferenceEquals(result, value)` holds. Picking a different type returns that type in both versions.

Tests should pin down several cases. `GetEditStyle(null)` still gives `DropDown`. A read-only descriptor gives `None`. A `ReadOnlyAttribute.Yes` on the instance, or on one element of a multi-selection, also makes it read-only. `EditValue` on a read-only context returns the same reference. An unchanged pick returns the same reference, and a changed pick returns the new type. No public member changes name or signature, so the `Editor` attribute on `VMLineInterpretationTypes` keeps working as it is.

@@ -24,6 +24,12 @@
         /// </returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A property that must not be changed gets no drop-down button at all.
+            if (IsReadOnly(context))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.DropDown;
         }
 
@@ -40,6 +46,12 @@
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // A read-only property is never edited, so the value comes back untouched.
+            if (IsReadOnly(context))
+            {
+                return value;
+            }
+
             // The provider is dereferenced without a check, so it must not be null here.
             IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (wfes != null && value is VMLineInterpretationTypes)
@@ -49,14 +61,51 @@
                 LineInterpretationTypeUC linkTypeUC = new LineInterpretationTypeUC((VMLineInterpretationTypes)value, wfes);
                 // Blocks until the drop-down closes.
                 wfes.DropDownControl(linkTypeUC);
-                // If the user closes without picking, CurrentType still holds the passed value, or
-                // torneTec for an unknown value, so that is what is returned.
-                return linkTypeUC.CurrentType;
+                // If the user closes without picking, or picks the current type again, CurrentType
+                // equals the passed value and the passed object itself is returned, as the contract
+                // of this method asks. Any other type, also one mapped from an unknown value, is returned.
+                object pickedType = linkTypeUC.CurrentType;
+                if (Equals(pickedType, value))
+                {
+                    return value;
+                }
+                return pickedType;
             }
 
             // With no service, or a value that is not the enum, the value is returned unchanged.
             return base.EditValue(context, provider, value);
         }
         #endregion Public_Interfaces
+
+        #region Private_Methods
+        /// <summary>
+        /// Tells whether the edited property must not be changed, either because its descriptor is
+        /// read-only or because one of the edited instances is marked with ReadOnlyAttribute.Yes.
+        /// </summary>
+        /// <param name="context">The context passed by the host; may be null.</param>
+        /// <returns>True if no new value may be picked; false if the context gives no such information.</returns>
+        private static bool IsReadOnly(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+            if (context.PropertyDescriptor.IsReadOnly)
+            {
+                return true;
+            }
+
+            // With several selected objects the instance is an array; any read-only one blocks the edit.
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            foreach (object instance in instances)
+            {
+                if (instance != null && TypeDescriptor.GetAttributes(instance).Contains(ReadOnlyAttribute.Yes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Private_Methods
     }
 }
